TestFiles.Pdf runs for nearly every test that writes a PDF. It grows its text buffer from the default size and then copies the whole document twice to produce the bytes. Building a fixture should cost one buffer and one byte array, and the output must stay byte-for-byte identical.

Today the builder starts as new StringBuilder("%PDF-1.4\n") with no capacity hint. As the objects, the xref table and the trailer are appended, it keeps adding chunks. At the end, Encoding.ASCII.GetBytes(text.ToString()) first copies every chunk into one new string and then encodes that string into a third buffer. The objects list already holds every body before the first append, so the size of the file is almost known in advance. For a multi-page fixture the repeated growth and the throwaway string are pure overhead on a helper the suite calls constantly. TestApp, for example, goes through WritePdf for each name it is given whose file does not exist yet.

I reserve capacity before appending. The estimate is the sum of the object body lengths plus a fixed 32 per object for the "N 0 obj" header and "endobj" footer, 20 per object for its xref entry, and 128 plus trailerExtra.Length for the header, the xref preamble and the trailer. The capacity is only a hint. If it is ever too small, the builder simply grows as before, so correctness does not depend on it. For the encoding step, I walk text.GetChunks() and encode each span straight into a byte array of length text.Length. I prefer this to keeping ToString. It keeps the StringBuilder and the offset bookkeeping exactly as they are, and it removes the intermediate string entirely.

The bytes must not change. WorkspaceJobTests compares a written file with TestFiles.Pdf(label: "a.pdf") byte for byte, and the xref offsets rely on one byte per character. The labels are file names such as "a.pdf" or "lieferschein.pdf", so they are ASCII. ASCII encoding is stateless per character, so encoding chunk by chunk gives the same bytes as encoding the joined string, and the sum of the written counts equals text.Length. The existing byte-equality test cannot pin this down, because both of its sides come from TestFiles.Pdf.

Example: with pages = 1 there are four object bodies. The capacity becomes 128 + trailerExtra.Length + the sum of their lengths + 4 × 52, which is comfortably above the final length. The builder therefore never grows, and only the byte array is allocated at the end. Previously the same call allocated several chunks, one full string and the byte array.

@@ -62,7 +62,11 @@
             objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
         }
 
-        var text = new StringBuilder("%PDF-1.4\n");
+        // Reserve room for the whole file up front: each object adds at most 32 characters of
+        // header and footer plus a 20-byte xref entry, and header, xref preamble and trailer stay
+        // under 128 characters plus trailerExtra. The capacity is only a hint.
+        var capacity = 128 + trailerExtra.Length + objects.Sum(o => o.Length + 32 + 20);
+        var text = new StringBuilder("%PDF-1.4\n", capacity);
         var offsets = new List<int>();
         for (var i = 0; i < objects.Count; i++)
         {
@@ -86,6 +90,15 @@
         // trailerExtra goes inside the trailer dictionary. With brokenXref, startxref points at
         // offset 7 inside the header instead of at the xref table.
         text.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R {trailerExtra}>>\nstartxref\n{(brokenXref ? 7 : xref)}\n%%EOF\n");
-        return Encoding.ASCII.GetBytes(text.ToString());
+        // Encode straight from the builder's chunks into one array instead of first copying
+        // everything into an intermediate string; with ASCII each character is one byte.
+        var bytes = new byte[text.Length];
+        var written = 0;
+        foreach (var chunk in text.GetChunks())
+        {
+            written += Encoding.ASCII.GetBytes(chunk.Span, bytes.AsSpan(written));
+        }
+
+        return bytes;
     }
 }
